The extension methods for company-provided drive data answer only "is the state exactly X?". The comments on four of these states (AuditByOther, EditedByOther, AuditByOtherClient and EditedByOtherClient) all describe data that another client created or updated and that is waiting to be downloaded. Code that only needs to know "was this created by another client", "was this updated by another client" or "is this waiting for download" must repeat the right pair or all four checks itself, and it breaks silently if one is forgotten. Please add combined checks for these three questions. The existing single-state checks must keep working exactly as they do today.

Today every method in the `ObtatoDriveDataViewModelExt` class compares `m.DataState` with exactly one `ObtatoDriveDataState` value. That is fine for branching by business type, which is what the region is named for. But the doc comments show that the states fall into natural groups. `AuditByOther` and `AuditByOtherClient` both describe data that another client created and that is now a download target. `EditedByOther` and `EditedByOtherClient` both describe data that another client updated and that is again a download target. Nothing in this class expresses those groups. A caller that wants "anything another client created" has to remember both states.

Callers in `Open.cs` and `BackTemporarySave.cs` already branch on `IsNotRelated` and `IsEdited`. Code that decides whether a download is needed will probably grow in the same places, and spelling out four comparisons there is exactly how one case gets missed. The helpers belong in this class, because this class already states what each state means.

I will add three predicates. `IsAnyAuditByOther` is true when the state is `AuditByOther` or `AuditByOtherClient`. `IsAnyEditedByOther` is true when the state is `EditedByOther` or `EditedByOtherClient`. `IsDownloadTarget` is true when either of those two holds. The first goes directly after `IsAuditByOtherClient` and the second directly after `IsEditedByOtherClient`, so each grouping sits next to the single-state checks it combines. `IsDownloadTarget` is a different kind of question from business-type branching, so I put it in its own region after `業務種類分岐用` closes. The doc comments stay in the file's Japanese style, with empty param and returns tags.

The two group methods compare `m.DataState` directly with an `||`. That matches the bodies already in the file and reads the property only once per comparison. `IsDownloadTarget` calls the two group methods as plain static calls rather than copying the four comparisons. That way, if a new "by other" state is ever added to one group, the download check picks it up automatically.

I considered a single method that takes a list or set of states. The file's style is one named, documented predicate per meaning, and a params-based helper would move the knowledge of which states belong together back to every caller. Named predicates keep that knowledge here.

Nothing existing changes. `IsEdited`, `IsNotRelated` and the other single-state methods keep their names and bodies, and the calls in `Open.cs` and `BackTemporarySave.cs` keep compiling and returning what they return today. The new names do not clash with any existing method in the class, and because they are only extensions they cannot change overload resolution for the old calls.

Some examples, by state:
- `AuditByOtherClient`: today `IsAuditByOther` returns false and `IsAuditByOtherClient` returns true. The new `IsAnyAuditByOther` returns true, `IsAnyEditedByOther` returns false and `IsDownloadTarget` returns true.
- `EditedByOther`: `IsAnyEditedByOther` and `IsDownloadTarget` are true, and `IsAnyAuditByOther` is false.
- `Upload`, `Related`, `Edited`, `Audit` or `NotRelated`: all three new methods return false. These are local or upload-side states, and none of their comments call them download targets.

A test should walk through every value of `ObtatoDriveDataState` and assert the three new predicates. Exactly the two audit-by-other states should satisfy `IsAnyAuditByOther`, exactly the two edited-by-other states should satisfy `IsAnyEditedByOther`, and exactly those four should satisfy `IsDownloadTarget`. It should also check that the single-state methods still return true only for their own state. The enum probably holds more values than these methods reference, and a test over all of them would catch any new value that silently falls into the wrong group.

@@ -71,6 +71,17 @@
         }
 
         /// <summary>
+        /// 他クライアントが作成したダウンロード対象データか（AuditByOther / AuditByOtherClient のいずれか）
+        /// </summary>
+        /// <param name="m"></param>
+        /// <returns></returns>
+        public static bool IsAnyAuditByOther(this ObtatoDriveDataViewModel m)
+        {
+            return m.DataState == ObtatoDriveDataState.AuditByOther
+                || m.DataState == ObtatoDriveDataState.AuditByOtherClient;
+        }
+
+        /// <summary>
         /// 仕訳データで更新されたか
         /// </summary>
         /// <param name="m"></param>
@@ -91,6 +102,17 @@
         }
 
         /// <summary>
+        /// 他クライアントが更新したダウンロード対象データか（EditedByOther / EditedByOtherClient のいずれか）
+        /// </summary>
+        /// <param name="m"></param>
+        /// <returns></returns>
+        public static bool IsAnyEditedByOther(this ObtatoDriveDataViewModel m)
+        {
+            return m.DataState == ObtatoDriveDataState.EditedByOther
+                || m.DataState == ObtatoDriveDataState.EditedByOtherClient;
+        }
+
+        /// <summary>
         /// 会計ソフトアップロード対象のファイルか
         /// </summary>
         /// <param name="m"></param>
@@ -101,6 +123,20 @@
         }
 
         #endregion
+
+        #region ダウンロード判定用
+
+        /// <summary>
+        /// 他クライアントが作成または更新したダウンロード対象データか
+        /// </summary>
+        /// <param name="m"></param>
+        /// <returns></returns>
+        public static bool IsDownloadTarget(this ObtatoDriveDataViewModel m)
+        {
+            return IsAnyAuditByOther(m) || IsAnyEditedByOther(m);
+        }
+
+        #endregion
     }
     #endregion
 }
